The sign import dialog takes whatever is in the name box. If the user clears it or leaves only spaces, OK still closes the dialog and the sign is imported with an empty name. The box is also prefilled from the file name, and nothing tells the user so.

Please make naming a proper step. The name box should be focused with its text selected when the dialog opens. A short message under it should say when the name is missing or still the file's, and OK must not go through without a name. Keeping the file's name stays allowed, and Cancel always works. The dialog may grow slightly.

The dialog's one real question to the user is what the sign should be called, and the present code hardly asks it. `Init` puts the file name without its extension into `elName` and its upper-case form into `elCode`, and nothing looks at the name after that. `TsName` simply returns the trimmed text of the box, whatever it has become by the time the dialog closes.

Take a path ending in `stop.png`. Today the code becomes `STOP` and the name box starts with `stop`. If the user deletes that text, or types three spaces over it, and presses OK, `TsName` gives an empty string. The caller copies `TsName` and `TsCode` straight into the name and code of the sign definition, so the result is a sign with code `STOP` and no name. In a list that shows names, that is probably a blank entry that is hard to recognise.

The second half of the need is quieter. Because the box is prefilled, a user who just confirms gets `stop` as the name, and nothing in the dialog says this text came from the file. For a file called something like `img_0042.png` the name becomes `img_0042`, which is rarely what anyone wants. It is still a legitimate choice, so I want to point it out, not forbid it.

So I see three states for the name: blank, same as the file's, and the user's own. A small label directly under the name box can carry all of them: a red request for a name in the first case, a grey remark in the second, and no text in the third. I keep that decision in one method, `UpdateNameHint`, driven by the box's `EditValueChanged`, so the message follows the typing and does not wait for a press of OK.

For refusing OK, the tempting route is to disable the button while the name is blank. The buttons belong to the base dialog, though, and I would have to rely on how it names or exposes them. Overriding `OnFormClosing` needs only what Windows Forms itself guarantees: when the form is closing with `DialogResult.OK` and the name is blank, I set `e.Cancel`, and a modal form then resets its result and stays open. It also covers pressing Enter, as long as that ends in the same OK result. A message box would work too, but it adds a click to say what the label already says.

Cancel must remain an unconditional way out. The check compares the result with `DialogResult.OK` only, so Cancel or the window's close button passes through even when the box is empty. I still call `base.OnFormClosing(e)` in every case, after setting the flag, so whatever the base dialog does on closing keeps happening and can see that the close is refused. If the base does something in its OK handler before closing, that would run before the refusal; this is worth checking, though for a plain OK and Cancel dialog it is unlikely.

The comparison with the file's name needs a little care. `TsName` is trimmed, so I remember the default in trimmed form as well; otherwise a file name with a leading or trailing space would never match its own default. The text put into the box is still the untrimmed file name, as it is now. With `stop` remembered, both `stop` and ` stop ` show the remark, while `Stop` does not, because the comparison is case-sensitive. That seems right to me: somebody who capitalised the word has looked at it.

There is an ordering trap in `Init`. Assigning `elName.Text` raises the change event, so `m_defaultName` has to be set before the assignment, or the first pass would compare with nothing. There is also a case where the event does not fire at all: a file named just `.png` has an empty name without extension, the box is already empty, and assigning the same value changes nothing. That is why `Init` calls `UpdateNameHint` explicitly at the end. For such a file the dialog opens with the red request and insists on a name, while the code stays empty exactly as it does today.

When the dialog appears, the name box should be ready for typing. Moving the focus in `Init` is too early, since the form has no visible window yet, so I do it in `OnShown`, after the base call. Selecting the whole text means the first keystroke replaces the suggestion. The same helper, `FocusName`, serves the refused OK: if the box holds only spaces, they end up selected and the user types over them.

The layout has to make room. The table has three absolute rows, 100, 28 and 28 high, inside a padding of 6. I put a row of 20 between the name and the code, which moves `labelControl2` and `elCode` from row 2 to row 3 and makes the row count 4. Placing the message at the bottom would spare that move, but there it would sit under the code box and read as if it were about the code. The client height grows by the same 20, from 220 to 240, so the space left for the buttons stays as it was.

The members the caller relies on keep their names and types, and so does `Init`. For `stop.png` with the name left alone, the caller still receives `stop` and `STOP`; with `Stop sign` typed in, it receives `Stop sign`. The one difference in results is that an OK can no longer come back with an empty `TsName`. The new texts are in Czech.

A test should pin down the closing rule first: after `Init` with `stop.png`, setting the name to spaces and closing with an OK result must leave the dialog open, while a Cancel result must close it. Next come the message states: the remark right after `Init`, no text after typing `Stop`, the request after clearing the box, and the request straight away for `.png`. The focus and the selected text are easiest to confirm by hand, together with a glance at whether the longer remark fits its column.

@@ -22,6 +22,10 @@
         private DevExpress.XtraEditors.TextEdit elName;
         private DevExpress.XtraEditors.LabelControl labelControl2;
         private DevExpress.XtraEditors.TextEdit elCode;
+        private DevExpress.XtraEditors.LabelControl lblNameHint;
+
+        /// <summary>Name taken from the file, trimmed so that it compares with TsName.</summary>
+        private string m_defaultName;
 
         public FTrafficSignImport(ISetting setting)
         {
@@ -34,7 +38,66 @@
             // For example, a path ending in "stop.png" gives the code "STOP" and the default name
             // "stop".
             elCode.Text = Path.GetFileNameWithoutExtension(pngPath).ToUpper();
-            elName.Text = Path.GetFileNameWithoutExtension(pngPath);
+            string fileName = Path.GetFileNameWithoutExtension(pngPath);
+            // Set before the text, because changing the text already refreshes the hint.
+            m_defaultName = fileName.Trim();
+            elName.Text = fileName;
+            // An empty file name (".png") does not change the text, so no event comes.
+            UpdateNameHint();
+        }
+
+        /// <summary>
+        /// Opens the dialog ready for typing: the suggested name is selected, so that the first key
+        /// replaces it.
+        /// </summary>
+        protected override void OnShown(System.EventArgs e)
+        {
+            base.OnShown(e);
+            FocusName();
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when it is confirmed without a name. Any other way of closing is
+        /// always let through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK && TsName.Length == 0) {
+                e.Cancel = true;
+                UpdateNameHint();
+                FocusName();
+            }
+            base.OnFormClosing(e);
+        }
+
+        private void elName_EditValueChanged(object sender, System.EventArgs e)
+        {
+            UpdateNameHint();
+        }
+
+        /// <summary>
+        /// Shows under the name box whether the name is missing or still the one of the file.
+        /// </summary>
+        private void UpdateNameHint()
+        {
+            string name = TsName;
+            if (name.Length == 0) {
+                lblNameHint.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+                lblNameHint.Text = "Zadejte název značky.";
+            }
+            else if (name == m_defaultName) {
+                lblNameHint.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
+                lblNameHint.Text = "Název je převzat ze souboru.";
+            }
+            else {
+                lblNameHint.Text = string.Empty;
+            }
+        }
+
+        private void FocusName()
+        {
+            elName.Focus();
+            elName.SelectAll();
         }
 
         public string TsName
@@ -54,6 +117,7 @@
             this.picSign = new DevExpress.XtraEditors.PictureEdit();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.elName = new DevExpress.XtraEditors.TextEdit();
+            this.lblNameHint = new DevExpress.XtraEditors.LabelControl();
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
             this.elCode = new DevExpress.XtraEditors.TextEdit();
             this.tableLayoutPanel1.SuspendLayout();
@@ -67,14 +131,16 @@
             this.tableLayoutPanel1.Controls.Add(this.picSign, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.labelControl1, 0, 1);
             this.tableLayoutPanel1.Controls.Add(this.elName, 1, 1);
-            this.tableLayoutPanel1.Controls.Add(this.labelControl2, 0, 2);
-            this.tableLayoutPanel1.Controls.Add(this.elCode, 1, 2);
+            this.tableLayoutPanel1.Controls.Add(this.lblNameHint, 1, 2);
+            this.tableLayoutPanel1.Controls.Add(this.labelControl2, 0, 3);
+            this.tableLayoutPanel1.Controls.Add(this.elCode, 1, 3);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
             this.tableLayoutPanel1.Padding = new System.Windows.Forms.Padding(6);
-            this.tableLayoutPanel1.RowCount = 3;
+            this.tableLayoutPanel1.RowCount = 4;
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 100F));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 28F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 28F));
             // 
             // picSign
@@ -93,6 +159,13 @@
             // 
             this.elName.Dock = System.Windows.Forms.DockStyle.Fill;
             this.elName.Name = "elName";
+            this.elName.EditValueChanged += new System.EventHandler(this.elName_EditValueChanged);
+            // 
+            // lblNameHint
+            // 
+            this.lblNameHint.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblNameHint.Appearance.Options.UseForeColor = true;
+            this.lblNameHint.Name = "lblNameHint";
             // 
             // labelControl2
             // 
@@ -109,7 +182,7 @@
             // FTrafficSignImport
             // 
             this.AutoSize = false;
-            this.ClientSize = new System.Drawing.Size(320, 220);
+            this.ClientSize = new System.Drawing.Size(320, 240);
             this.Controls.Add(this.tableLayoutPanel1);
             this.Name = "FTrafficSignImport";
             this.ShowIcon = false;
